The sound manager can only switch music and sound effects fully on or off. A player who wants quieter music or softer effects has no way to get that. The music source is public, so a caller could lower its volume, but nothing saves it and it resets at the next start. The effects source is private and cannot be turned down at all. Please add separate music and effect volume settings, from silent to full. They should be saved across sessions, start at full, and stay apart from the existing on/off switches, which must behave as they do now.

Today the manager keeps two switches in PlayerPrefs, `IsOpenBGM` and `IsOpenSe`, both read with a default of 1, so both start on. The `bgm` getter creates the looping source on first use and sets its `mute` from the music switch. The private `se` getter creates the effects source and sets nothing on it. Neither source has its `volume` touched anywhere in this class, so both play at the `AudioSource` default of full volume. The only control a player has is all or nothing.

The gap is worse for effects than for music. `bgm` is a public property, so another class could write `bgm.volume`. That value would not be saved, and it would be lost when the component is created fresh in a new session. `se` is private, so there is no path at all to lower effect loudness. A settings screen with sliders has nothing to bind to.

I want two float properties, `BgmVolume` and `SeVolume`, shaped like the existing switches. Each getter reads PlayerPrefs with `GetFloat` and a default of `1f`, which matches the current behaviour for anyone who never touches the setting. Each setter clamps with `Mathf.Clamp01`, saves the clamped value, and pushes it onto the matching source at once. A slider moved during play is then heard immediately. The keys are new constants next to `BGM_KEY` and `SE_KEY`. The existing keys and their int encoding stay exactly as they are, so saved switch data keeps working.

The other half is applying the saved value when a source is born. The `bgm` getter already seeds `mute` from `IsOpenBGM` inside its null check. I will seed `volume` from `BgmVolume` in the same place. The `se` getter gains the matching `volume = SeVolume` line. Because both sources are created lazily through these getters, this is the only spot where a fresh session's source can pick up the stored loudness.

I considered folding volume into the switches, for example treating volume zero as "off". I am keeping them independent instead. The `IsOpenBGM` setter stops the music when turned off and restarts it when turned on with a clip loaded. Music also gets muted, not just silenced, and callers probably rely on that. Callers read `bgm.isPlaying` to decide whether to start music. That check should keep meaning "music was started", not "music is audible". With separate volume, a player can switch music off and on again and get back the same loudness. A volume of 0 with the switch on leaves the source playing silently, so `isPlaying` stays true just as it does now. Another caller sets `IsOpenSe = false` around ads, and that path is untouched.

Edge cases come down to clamping. Setting `BgmVolume` to 1.5 stores and applies 1. Setting it to -0.2 stores and applies 0, because `AudioSource.volume` expects the 0 to 1 range and a stored out-of-range value would be misleading when read back. Setting a volume before the source exists is fine. The setter goes through `bgm` or `se`, which creates the source and seeds it from the just-saved value before the setter assigns the same value again. The music setter also leaves `mute` alone, so a quiet volume on muted music stays muted.

To compare, take a player who sets music to 0.4 and effects to 0.25 and then restarts. Under the present lines there is nowhere to store those numbers. Both sources come up at volume 1, and `PlaySe` plays every effect at full loudness. Under the new lines, the first touch of `bgm` creates a source with `loop` true, `mute` from the switch and `volume` 0.4. The first `PlaySe` call creates the effects source at 0.25. A player who never opens the settings reads the default `1f` and hears exactly what they hear today.

The class summary describes what is kept in PlayerPrefs, so it needs to mention the volumes and their full default. A test should pin down four things with cleared PlayerPrefs. First, both volumes read 1 and the sources start at 1. Second, after setting 0.3 the matching source's `volume` is 0.3 and the stored value survives a new manager instance. Third, out-of-range input clamps to 0 or 1. Fourth, toggling `IsOpenBGM` off and on leaves `BgmVolume` unchanged.

@@ -1,13 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the background music and the sound effects. The music and sound switches are kept in
-/// PlayerPrefs (on by default); music off stops the music and mutes it until it is turned on.
+/// Plays the background music and the sound effects. The music and sound switches and their
+/// volumes are kept in PlayerPrefs (on and full by default); music off stops the music and mutes
+/// it until it is turned on, while the volumes stay as they are.
 /// </summary>
 public class SoundManager : SingerMonoObject<SoundManager>
 {
     const string BGM_KEY = "IsOpenBGM";
     const string SE_KEY = "IsOpenSe";
+    const string BGM_VOLUME_KEY = "BGMVolume";
+    const string SE_VOLUME_KEY = "SeVolume";
 
     private AudioSource _bgm;
     private AudioSource _se;
@@ -24,6 +27,7 @@
                 _bgm = gameObject.AddComponent<AudioSource>();
                 _bgm.loop = true;
                 _bgm.mute = !IsOpenBGM;
+                _bgm.volume = BgmVolume;
             }
             return _bgm;
         }
@@ -36,6 +40,7 @@
             if (_se == null)
             {
                 _se = gameObject.AddComponent<AudioSource>();
+                _se.volume = SeVolume;
             }
             return _se;
         }
@@ -63,6 +68,35 @@
     {
         get { return PlayerPrefs.GetInt(SE_KEY, 1) == 1; }
         set { PlayerPrefs.SetInt(SE_KEY, value ? 1 : 0); }
+    }
+
+    /// <summary>
+    /// Music loudness from 0 to 1, kept in PlayerPrefs (full by default). It is kept apart from
+    /// the music switch, so turning music off and on again brings back the same loudness.
+    /// </summary>
+    public float BgmVolume
+    {
+        get { return PlayerPrefs.GetFloat(BGM_VOLUME_KEY, 1f); }
+        set
+        {
+            float volume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(BGM_VOLUME_KEY, volume);
+            bgm.volume = volume;
+        }
+    }
+
+    /// <summary>
+    /// Sound effect loudness from 0 to 1, kept in PlayerPrefs (full by default).
+    /// </summary>
+    public float SeVolume
+    {
+        get { return PlayerPrefs.GetFloat(SE_VOLUME_KEY, 1f); }
+        set
+        {
+            float volume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(SE_VOLUME_KEY, volume);
+            se.volume = volume;
+        }
     }
 
     public void PlaySe(SoundClassify.SeType type)
